When a spacecraft is picked and its image target is in view, the tracker script only knows four models (the Odyssey, descent stage, MRO and MAVEN models) and which targets hold them. That table is hard-coded, and any other picked model ends up with an empty target name, so the lookup fails and the model is never activated. Please make the model-to-target table editable in the Unity inspector. Keep the current four pairs as defaults. Models without an entry should be searched under the default target. Also, a model that cannot be found should no longer break the frame.

In the branch where at least one image target is tracked, the mode is "Scene", the model type is not "Launch", pick mode is on and the current model is not the rover, Update turns the selected spacecraft name into a target name with a chain of four string comparisons. "MODY_model" maps to s3d_odysseyTarget, "Descent_model" to s3d_descentTarget, "MRO_model" to s3d_mroTarget and "Maven_model" to s3d_mavenTarget. Every other name leaves targetName as string.Empty. The next line chains GenericScene, then Find(targetName), then Find(currentMod), then .gameObject, with no null checks.

So a picked model outside those four never resolves. With an empty target name the chain probably ends on a null Transform, and .gameObject then throws a NullReferenceException. That aborts the rest of Update for the frame. moveModelForARHiding(false) is never called and the model's children are never activated. The same thing happens if a model is renamed or moved to another target in the scene, and fixing it today means changing code for what is really scene configuration.

The natural home for this table is the component itself, exposed in the inspector. A designer who adds a new spacecraft with its own image target can then add one row, with no code change. I will add a small nested [Serializable] class holding a modelName and a targetName, and a public array of it. The array's initializer holds exactly the four current pairs, so behaviour for those models stays the same. A component that has not yet stored a value for the new field gets these defaults. I also want a fallback target for unmapped models, set to "s3d_defaultTarget" by default. Outside pick mode, the same branch already looks every non-rover model up as a direct child of s3d_defaultTarget, so that is the most plausible place for an unmapped model to be.

I considered keeping the if/else chain and just adding an else that assigns the fallback. That removes the crash but leaves the table in code, which is the real gap. A Dictionary field would be simpler to query, but Unity does not serialize dictionaries, so the inspector would show nothing. So I keep the serialized array and build a Dictionary<string, string> from it once in Start. System.Collections.Generic and System are already imported, so no new using lines are needed.

Building the lookup skips entries that are null or have an empty model or target name. A half-filled inspector row then cannot map a model to "". When the same model name appears twice, the first entry wins, and a Debug.Log says so. That matches the first-match order of the old if/else chain. The query helper returns the mapped name if present and otherwise the fallback. It guards against a null model name, even though currentMod has already been checked for null and suffixed with "_model" before this point.

The lookup site becomes null-safe in steps. If the resolved target name is null or empty, or GenericScene has no child with that name, or that target has no child named currentMod, nothing is found. In that case modelToHide is set to null and a message names both the model and the target. The existing modelToHide != null check a few lines later then skips activateChildren. I reset modelToHide to null on purpose rather than keeping the previous frame's value. Otherwise a stale model from an earlier selection would be reactivated under the wrong target. moveModelForARHiding(false) now runs only when the model was found, which matches the old code, where it ran only after the chain succeeded.

The comment above the old chain says any other name leaves targetName empty. That will no longer be true, so I replace it with one that describes the table and the fallback.

Take currentMod = "MRO_model". Today targetName becomes "s3d_mroTarget", the model is found under that target, moveModelForARHiding(false) runs and its children are activated. With the change, the default table gives the same "s3d_mroTarget" and the same calls follow. Now take currentMod = "SMAP_model". Today targetName stays empty, the chain throws, and nothing after it runs that frame. With the change, the lookup finds no entry and returns "s3d_defaultTarget". If s3d_defaultTarget has a direct child named SMAP_model, it is activated. If not, modelToHide becomes null, one log line says it was not found under s3d_defaultTarget, and the rest of the frame goes on. That includes the final "Spacecraft" check at the bottom of Update.

The rover is outside this change. Pick mode already handles "Rover_model" separately by scanning both rover_wrapper objects, and that branch does not touch the table. The Launch path and the manual-mode path also keep their own lookups. I leave the no-target pick-mode branch as it is too, since it looks under s3d_defaultTarget by design.

The lookup is built once in Start, so later inspector edits to the array during play mode will not apply until the component restarts. That is acceptable for scene configuration, and the doc comment on the lookup field says where it is filled. pickModeFallbackTarget, by contrast, is read on each call, so changing it at runtime takes effect at once.

Nothing public is renamed. The class is still registered under the name TrackableList with typeof(TrackableList) elsewhere in the program, and that keeps working. The new public fields only add inspector entries. No string passed to eventManager and no message the scene depends on changes, apart from the new not-found log line.

A test should pin down four cases. First, each of the four default pairs resolves to its old target name. Second, an unmapped name resolves to the fallback. Third, a duplicate entry does not override the first one. Fourth, an entry with an empty target name is ignored and the model falls back to the default target. At scene level, a picked model missing from its target should leave modelToHide null and not throw.

@@ -17,6 +17,17 @@
 
 public class TrackableList : MonoBehaviour
 {
+	/// <summary>
+	/// One row of the pick-mode table: the scene name of a model and the image target that holds
+	/// it while it is picked.
+	/// </summary>
+	[Serializable]
+	public class PickModeTarget
+	{
+		public string modelName;
+		public string targetName;
+	}
+
 	public GameObject debugger;
 	/// <summary>
 	/// Looked up on the first Update while still null, then reused on later frames.
@@ -42,6 +53,24 @@
 	/// entered.
 	/// </summary>
 	private bool childrenActivated = false;
+	/// <summary>
+	/// Model names mapped to the image targets that hold them in pick mode. Editable in the
+	/// inspector; the defaults are the targets used so far.
+	/// </summary>
+	public PickModeTarget[] pickModeTargets = new PickModeTarget[] {
+		new PickModeTarget { modelName = "MODY_model", targetName = "s3d_odysseyTarget" },
+		new PickModeTarget { modelName = "Descent_model", targetName = "s3d_descentTarget" },
+		new PickModeTarget { modelName = "MRO_model", targetName = "s3d_mroTarget" },
+		new PickModeTarget { modelName = "Maven_model", targetName = "s3d_mavenTarget" }
+	};
+	/// <summary>
+	/// Target searched in pick mode for a model that has no row in pickModeTargets.
+	/// </summary>
+	public string pickModeFallbackTarget = "s3d_defaultTarget";
+	/// <summary>
+	/// Filled from pickModeTargets in Start.
+	/// </summary>
+	private Dictionary<string, string> pickModeTargetLookup = new Dictionary<string, string> ();
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so both lookups yield null if those objects are
@@ -51,6 +80,7 @@
 	{
 		debugger = GameObject.Find ("txt_debug");
 		s3dTarget = GameObject.Find ("s3d_defaultTarget");
+		BuildPickModeTargetLookup ();
 	}
 
 	void Update()
@@ -285,20 +315,20 @@
 								}
 								Debug.Log ("668  --  currentMod: " + currentMod);
 
-								string targetName = string.Empty;
-								// Maps model names to their own targets, e.g. "MRO_model" goes to
-								// s3d_mroTarget; any other name leaves targetName empty.
-								if (currentMod == "MODY_model") {
-									targetName = "s3d_odysseyTarget";
-								} else if (currentMod == "Descent_model") {
-									targetName = "s3d_descentTarget";
-								} else if (currentMod == "MRO_model") {
-									targetName = "s3d_mroTarget";
-								} else if (currentMod == "Maven_model") {
-									targetName = "s3d_mavenTarget";
-								}
-								modelToHide = GameObject.Find ("GenericScene").transform.Find (targetName).transform.Find (currentMod).gameObject;
-								eventManager.moveModelForARHiding (false);
+								// Maps model names to their own targets through pickModeTargets,
+								// e.g. "MRO_model" goes to s3d_mroTarget; a name without a row is
+								// searched under pickModeFallbackTarget.
+								string targetName = GetPickModeTargetName (currentMod);
+								Transform pickTarget = string.IsNullOrEmpty (targetName) ? null : GameObject.Find ("GenericScene").transform.Find (targetName);
+								Transform pickModel = (pickTarget != null) ? pickTarget.Find (currentMod) : null;
+								if (pickModel != null) {
+									modelToHide = pickModel.gameObject;
+									eventManager.moveModelForARHiding (false);
+								} else {
+									// Nothing is activated rather than reusing the previous model.
+									modelToHide = null;
+									Debug.Log ("pick mode -- " + currentMod + " not found under " + targetName);
+								}
 								Debug.Log ("xxxxxxx --- 333B");
 							}
 
@@ -359,4 +389,39 @@
 			numOfImageTargets = 0;
 		}
 	}//-- ^^ void Update()
+
+	/// <summary>
+	/// Fills pickModeTargetLookup from pickModeTargets. Rows with an empty model or target name
+	/// are skipped, and when a model name appears twice the first row wins.
+	/// </summary>
+	private void BuildPickModeTargetLookup()
+	{
+		pickModeTargetLookup.Clear ();
+		if (pickModeTargets == null) {
+			return;
+		}
+		foreach (PickModeTarget entry in pickModeTargets) {
+			if (entry == null || string.IsNullOrEmpty (entry.modelName) || string.IsNullOrEmpty (entry.targetName)) {
+				continue;
+			}
+			if (pickModeTargetLookup.ContainsKey (entry.modelName)) {
+				Debug.Log ("pickModeTargets -- duplicate row for " + entry.modelName + " ignored");
+				continue;
+			}
+			pickModeTargetLookup.Add (entry.modelName, entry.targetName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the image target that holds modelName in pick mode, or pickModeFallbackTarget when
+	/// the model has no row.
+	/// </summary>
+	private string GetPickModeTargetName(string modelName)
+	{
+		string targetName;
+		if (modelName != null && pickModeTargetLookup.TryGetValue (modelName, out targetName)) {
+			return targetName;
+		}
+		return pickModeFallbackTarget;
+	}
 }
